The takeover prompt makes its new game and takeover buttons touchable in the same update in which its opening animation ends. A player still tapping through the title can therefore answer an important question before reading it. Let whoever creates the prompt ask for a pause, counted in updates, between the end of the opening animation and the moment the buttons respond. During that pause neither button may be reported as pushed. The pause must apply each time the prompt opens. A prompt created as today, or with zero or a negative pause, must behave as it does now.

The in-animation branch does three things in a single update once CheckAnimation reports false: it starts the "lo_" loops, calls EnableTouchCheck(true, true) and moves m_phase to ON_00. The ON_00 case itself is empty. So there is no span in which the panel is fully open but not yet answerable, and the constructor takes no argument that could ask for one. For a panel whose two buttons mean starting a new game or taking over, a tap meant for the previous screen is an expensive mistake.

The pause belongs in this class because it is the one that knows when the in animation ends. The owner creates the prompt with no arguments and polls IsPushNewGame and IsPushTakeOver. It could throw away early pushes itself, but then it would need to track the animation, and a button could still react visibly to a touch whose result is discarded. Delaying the EnableTouchCheck call should keep the buttons quiet, assuming that call governs their response, as its name and present position suggest.

I keep the parameterless constructor and have it chain to a new one that takes the number of updates, passing 0. That leaves the existing creation call compiling and meaning what it means today. I count updates rather than seconds because DoUpdate already steps the phase once per call, and nothing in the code I am touching deals with elapsed time. The cost is that the real length of the pause follows the update rate, which I accept for a short guard against stray taps.

Two integers are enough: the configured length and the count still left. The count is loaded from the length when the in animation ends, not in the constructor, so every opening that passes through ANIM_IN gets the full pause again. If the loaded count is zero or less, touch checks go on right there, as now. Otherwise ON_00 lowers the count once per update and enables them when it reaches zero. I don't add a new phase value: emPhase is not declared in this class and is probably shared with other panels, so a pause inside ON_00 is the smaller step.

With a length of 0, suppose the in animation ends in update 100. Both the present lines and the new ones enable touch checks in update 100, and ON_00 then has nothing to count. With a length of 30, update 100 starts the loops and switches the phase but leaves touch checks alone. Updates 101 to 130 bring the count from 30 down to 0, and the checks are enabled in update 130. A length of -5 takes the same path as 0, so negative values need no separate handling.

I also make the two push queries answer false while the pause runs. The layout is fed the first touch every frame, whatever the phase, so I would rather not rest the promise entirely on how a button treats touches while its checks are off. The condition looks at both the phase and the count. If the prompt is closed in the middle of a pause, a leftover count therefore does not affect the queries in the other phases, and the next opening overwrites it. With no pause configured the condition is always false, and the queries return GetOffEdge as before.

One assumption still has to be checked: that touch checks are off again when the prompt is reopened. This is probably handled in the base class when a panel is turned on or off. If it isn't, the buttons may look responsive during a second pause, although the queries will still report nothing. The comments that say touch is enabled together with the switch to ON_00, and that the queries simply return GetOffEdge, also need to change, since both become only partly true.

A test should pin down the boundary: with a length of 1, touch checks are still off in the update that enters ON_00 and on in the next one. It should check that a button release during the pause yields false from both queries, and that the same release afterwards yields true from the matching one. It should also open the prompt twice with a positive length and expect a full pause each time, and confirm that the parameterless constructor enables touch in the update that ends the animation.

@@ -1,8 +1,9 @@
 /*
  * Runs the takeover prompt panel, which has a new game button and a takeover button. DoUpdate
  * feeds the first touch to the layout every frame and then steps the phase. Once the in animation
- * finishes, it starts the loop animations and enables touch checks. Once the end animation
- * finishes, it turns itself off. The query methods return each button's GetOffEdge result.
+ * finishes, it starts the loop animations and enables touch checks, either at once or after the
+ * wait given to the constructor. Once the end animation finishes, it turns itself off. The query
+ * methods return each button's GetOffEdge result, or false while that wait is running.
  */
 using LanbeTix;
 using LandeLor.Game;
@@ -15,10 +16,22 @@
         private clQGuiButton m_NewGame;
         private clQGuiButton m_TakeOver;
 
+        // Updates to wait between the end of the in animation and enabling touch checks.
+        private int m_TouchWaitFrame;
+        // Updates left in the wait that is running now.
+        private int m_TouchWaitCount;
+
         public clQGuiTakeoverPop()
+            : this(0)
+        {
+
+        }
+
+        // With touchWaitFrame at 0 or below, the buttons respond as soon as the in animation ends.
+        public clQGuiTakeoverPop(int touchWaitFrame)
             : base(LanbeTix.Gfx.PostRenderManager.emGuiLayer.DEFAULT)
         {
-
+            m_TouchWaitFrame = touchWaitFrame;
         }
 
         protected override void Awake()
@@ -95,15 +108,30 @@
                         if (!layout.Root.CheckAnimation())
                         {
                             // Touch checks are enabled only after the in animation has ended,
-                            // together with the switch to ON_00.
+                            // together with the switch to ON_00 unless a wait is set.
                             layout.Root.StartAllAnimLoop("lo_");
-                            EnableTouchCheck(true, true);
+
+                            m_TouchWaitCount = m_TouchWaitFrame;
+                            if (m_TouchWaitCount <= 0)
+                            {
+                                EnableTouchCheck(true, true);
+                            }
 
                             m_phase = emPhase.ON_00;
                         }
                     }
                     break;
                 case emPhase.ON_00:
+                    {
+                        if (m_TouchWaitCount > 0)
+                        {
+                            m_TouchWaitCount--;
+                            if (m_TouchWaitCount == 0)
+                            {
+                                EnableTouchCheck(true, true);
+                            }
+                        }
+                    }
                     break;
                 case emPhase.ANIM_EN:
                     {
@@ -122,12 +150,17 @@
 
         public bool IsPushNewGame()
         {
-            return m_NewGame.GetOffEdge();
+            return !IsTouchWait() && m_NewGame.GetOffEdge();
         }
 
         public bool IsPushTakeOver()
         {
-            return m_TakeOver.GetOffEdge();
+            return !IsTouchWait() && m_TakeOver.GetOffEdge();
+        }
+
+        private bool IsTouchWait()
+        {
+            return m_phase == emPhase.ON_00 && m_TouchWaitCount > 0;
         }
     }
 }
